When something goes wrong with a signal phase, the error rarely helps. A refused type change only says the type cannot be changed, an unknown type raises a bare range exception, and a wrong collection owner gives a cast failure that never mentions the phase. Worse, a phase number that has no letter code, such as 0 or 703, yields punctuation as its letter instead of failing. Errors should identify the phase and state what is wrong, and asking for the letter of such a number should raise an out-of-range error. Existing exception types and valid letter codes must stay as they are.

The phase holds a number that people know as a letter, and its failures happen in places where neither is reported. The setter of PhaseType throws InvalidOperationException with the fixed text "The phase type cannot be changed." It knows the current type, the requested one and how many participants are in the way, and it passes on none of that. In a layout with a dozen phases, that text does not even say which one refused.

The default branch in the type description is thinner still: ArgumentOutOfRangeException with no arguments, so the reader gets the framework's generic sentence and no value. GetController casts the owner of the collection directly. The runtime's own cast message does name the two types, but not the phase whose collection has the wrong owner, and that is the fact needed to find the faulty setup.

The letter code is a different sort of problem, because there the failure is silent. For number 0 the two-letter arithmetic gives (-1 / 26) + 64, which is 64, and (-1 % 26) + 65, which is also 64, so both characters are '@'. For 703 the first value is 27 + 64 = 91, which is '[', and the second is 'A'. Neither is a letter code, yet both travel on as if they were. A strongly negative number fails inside Convert.ToChar with an overflow that says nothing about phases. The last number that works is 702, where both characters come out as 'Z'.

So I refuse numbers outside 1 to 702 just before that arithmetic, with ArgumentOutOfRangeException carrying the number and the permitted range. With the new lines, 0 and 703 both raise it, and the message for 703 reads "Phase number 703 has no letter code; only 1 (A) to 702 (ZZ) do." Number 28 still gives 'A' and 'B', and 702 still gives two 'Z's. I could reject bad numbers when a phase is created or renumbered instead, but a caller may park a phase on a temporary number while reordering, and that would probably break it. Failing only when the letter is wanted is narrower.

This is the one change of outcome that a caller can notice beyond the text. The turn editor form reads PhaseLetter for display, so a phase with number 0 would now raise there rather than show two '@' signs. I accept that, since such a phase is already wrong. Whether any saved layout really holds such a number still has to be checked.

For the other three errors I want one shared way of naming the phase, so that the wording stays the same everywhere. It gives "Phase C (number 3)" for number 3. It must not go through PhaseLetter blindly: on a phase numbered 0 that would raise the new range error while the message is being built and hide the real fault. It therefore asks first whether the number has a letter, and falls back to "Phase number 0". The range test lives in one small method used by both, so the two cannot drift apart.

I keep the exception types, as a handler may catch them. A FullGreen phase numbered 3 with two participants that is set to Pedestrian still throws InvalidOperationException, now saying it cannot be changed from FullGreen to Pedestrian while it has participants attached (2). GetController still throws InvalidCastException for a foreign owner. A null owner passes the present cast and comes back as null, so my check has to let null through. An unknown type keeps ArgumentOutOfRangeException and gains the property name, the value and the phase.

Tests should pin the letter boundaries: 1, 26, 27 and 702 give codes, while 0, -1 and 703 throw with the number as the actual value. One test should refuse a type change on a phase numbered 0 and expect InvalidOperationException, which guards the fallback label. Others should check that the refusal text holds both types and the count, and that a null owner still returns null. Any code that compares the old refusal text would need adjusting; I think that is unlikely, since the signal phase form asks IsActiveAs when it handles the full green choice.

@@ -34,6 +34,12 @@
             {
                 letter = Convert.ToChar(i + 64).ToString();
                 return letter;
+            }
+
+            if (!HasLetter(i))
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i, string.Format(
+                    "Phase number {0} has no letter code; only 1 (A) to 702 (ZZ) do.", i));
             }
 
             // For 28, (27 / 26) + 64 gives 'A' and (27 % 26) + 65 gives 'B', so the code is "AB".
@@ -147,10 +153,41 @@
         /// </summary>
         public PhaseController GetController()
         {
-            return (PhaseController)_collection.GetOwner();
-        }
-
+            object owner = _collection.GetOwner();
+            if (owner != null && !(owner is PhaseController))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} belongs to a collection owned by {1}, not by a PhaseController.",
+                    GetErrorLabel(), owner.GetType().FullName));
+            }
+
+            return (PhaseController)owner;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the phase number has no letter code.
+        /// </summary>
         public string PhaseLetter => FormatLetter(_phaseNo);
+
+        /// <summary>
+        /// True for 1 to 702, the numbers whose letter codes run from "A" to "ZZ".
+        /// </summary>
+        private static bool HasLetter(int i)
+        {
+            return i >= 1 && i <= 702;
+        }
+
+        /// <summary>
+        /// Names the phase in error messages. The letter is left out when the number has none, so
+        /// that building a message never hides the error being reported.
+        /// </summary>
+        private string GetErrorLabel()
+        {
+            if (!HasLetter(_phaseNo))
+                return string.Format("Phase number {0}", _phaseNo);
+
+            return string.Format("Phase {0} (number {1})", PhaseLetter, _phaseNo);
+        }
 
         public ePhaseType PhaseType
         {
@@ -161,7 +198,9 @@
                 // a participant is attached.
                 if (!IsActiveAs(value))
                 {
-                    throw new InvalidOperationException("The phase type cannot be changed.");
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be changed from {1} to {2} while it has participants attached ({3}).",
+                        GetErrorLabel(), _phaseType, value, _participants.Count));
                 }
 
                 _phaseType = value;
@@ -181,7 +220,8 @@
                 case ePhaseType.IndicativeArrow:
                     return "Indicative Arrow";
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(PhaseType), _phaseType,
+                        string.Format("{0} has an unknown phase type: {1}.", GetErrorLabel(), _phaseType));
             }
         }
 
